Photos taken with a phone or camera held upright often open lying on their side. Such JPEGs store the pixels sideways and record the correct orientation in the EXIF Orientation tag, and the viewer ignores that tag. The window is then sized for a landscape picture, the title shows width and height swapped, and the user sees a sideways image. The viewer should show these pictures upright by default, with the reported size and the fitted size following the upright picture. There should also be a way to turn this off and see the raw stored pixels.

Today `CreateImage` opens the file through `Image.FromStream`, records the bit depth, copies it into a new `Bitmap` and takes `ImageSize` from that copy. Nothing reads the picture's metadata. For a JPEG whose EXIF Orientation tag says the stored pixels must be turned 90 degrees, the copy keeps the stored layout. `ImageSize` then describes the sideways picture. `ScalingImage`, `SetBitmap` and the title text in the main form all work from `ImageSize`, so the wrong layout carries through everything the form shows.

Here is an example. Take a 4000×3000 JPEG carrying Orientation 6, which means rotate 90 degrees clockwise, and a `MaxClientSize` of 1200×800. At present `ImageSize` is 4000×3000. `ScalingImage` takes min(1200/4000, 800/3000) = 0.2667 and gives `ScaleSize` 1066×800, a wide window holding a sideways portrait. If the bitmap is rotated before `ImageSize` is taken, `ImageSize` becomes 3000×4000. The rate becomes min(1200/3000, 800/4000) = 0.2, so `ScaleSize` is 600×800, and the title reports the size the user actually sees.

The right place to fix this is `CreateImage`, on the new bitmap, before `ImageSize` is assigned. That way `Original` is already upright. `SetBitmap`, `ScalingImage`, `ReductioRatio` and `DrawImage` need no change, because they only look at `Original`, `Shown`, `ImageSize`, `ScaleSize` and `MaxClientSize`. Rotating at draw time in `DrawImage` is the other option. I reject it because the form's scroll and centring arithmetic uses `ScaleSize` directly, so every size would then need swapping in two places. One `RotateFlip` on the loaded copy keeps the rest of the class unaware of orientation.

The tag has to be read from `file`, the decoded source image, and not from the `Bitmap` copy. The copy constructor draws the pixels and probably drops the property items. `GetPropertyItem` throws when the tag is absent, so I check `PropertyIdList` first. The file already imports `System.Linq`, so `Contains` works on that int array. PNG, GIF, BMP and ICO files normally carry no Orientation tag, so they get `RotateNoneFlipNone` and load exactly as before. The value is an EXIF SHORT, and GDI+ hands it back as bytes in native order. `BitConverter.ToUInt16(value, 0)` reads it, guarded by a length check so a truncated or odd tag cannot throw. Any value outside 2 to 8, including the normal 1, falls through to no rotation, so a corrupt tag never makes a loadable picture fail to load.

The mapping follows the EXIF definitions. 2 is a horizontal mirror, 3 is 180 degrees, and 4 is a vertical mirror, which equals `Rotate180FlipX`. 5 and 7 are the transposed cases, `Rotate90FlipX` and `Rotate270FlipX`. 6 is `Rotate90FlipNone` and 8 is `Rotate270FlipNone`. I put this in a small private static helper with a named constant for tag 0x0112, so `CreateImage` reads as one conditional call.

The task also asks for a way to see the stored pixels, so I add a public `AutoRotate` property that defaults to true. Callers that never touch it get upright pictures. The form can later tie a menu item to it. The property only affects the next `CreateImage`, because the loaded `Original` is already rotated. A caller that toggles it has to reload the file. The doc comment says so. `BitCount` is read from `file.PixelFormat` before the rotation and is unaffected. The comment on `CreateImage` should also mention that the picture is turned upright.

Other edge cases are straightforward. Rotating a 1×N image is harmless. `ImageSize` is read after the rotation, so the width and height shown in the title are swapped for cases 5 to 8 and unchanged for 2 to 4. The disposal order of `Original` does not change.

A test should load a small JPEG carrying Orientation 6 with stored size W×H. It should check that `ImageSize` is H×W with the default setting, and W×H when `AutoRotate` is false before `CreateImage`. A picture with no EXIF data, such as a PNG, should keep its stored size either way. A picture tagged 3 should keep its size but come out with its pixels turned 180 degrees.

@@ -14,6 +14,8 @@
     {
         /// <summary> GDI+ で開ける拡張子 </summary>
         private static readonly string[] SupportedExtensions = { ".bmp", ".jpg", ".jpeg", ".jfif", ".pjpeg", ".pjp", ".png", ".gif", ".tif", ".tiff", ".ico" };
+        /// <summary> EXIF の Orientation タグの ID </summary>
+        private const int OrientationTagId = 0x0112;
 
         private Image Original { get; set; }
         private Image Shown { get; set; }
@@ -25,6 +27,8 @@
         /// <summary> 画面の作業領域に収まるクライアント領域の最大 </summary>
         public Size MaxClientSize { get; }
         public int BitCount { get; private set; }
+        /// <summary> EXIF の Orientation に従って正立させるか(次の CreateImage から有効) </summary>
+        public bool AutoRotate { get; set; } = true;
 
         /// <summary> 表示倍率(%) 100 で実サイズ </summary>
         public int ReductioRatio
@@ -43,7 +47,7 @@
             return SupportedExtensions.Contains(Path.GetExtension(fileName).ToLower());
         }
 
-        /// <summary> 画像を読込む。壊れたファイルは例外。表示の大きさは SetBitmap が決める </summary>
+        /// <summary> 画像を読込む(AutoRotate なら正立させる)。壊れたファイルは例外。表示の大きさは SetBitmap が決める </summary>
         public void CreateImage(string fileName)
         {
             Image image;
@@ -52,10 +56,39 @@
             {
                 BitCount = Image.GetPixelFormatSize(file.PixelFormat);
                 image = new Bitmap(file);
+                if (AutoRotate)
+                {
+                    image.RotateFlip(GetRotateFlip(file));
+                }
             }
             Original?.Dispose();
             Original = image;
             ImageSize = image.Size;
+        }
+
+        /// <summary> EXIF の Orientation タグから正立させる回転・反転を求める(タグが無いか不正なら回転なし) </summary>
+        private static RotateFlipType GetRotateFlip(Image file)
+        {
+            if (!file.PropertyIdList.Contains(OrientationTagId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = file.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary> 実サイズか縮小した画像を表示用にする </summary>
